Small counter changes barely animate. With the default AnimTime of 1, going from 100 to 103 shows 102 on the first frame and then sits there, and going from 100 to 97 is over at once, while a change of 25 counts smoothly. Every run, including one retargeted midway, should begin at the value on screen and ease to its total over its whole duration. Decreases should move like increases and not show their total early. An AnimTime of zero should show the new total immediately; today the label never changes. Durations, sounds and final totals stay as they are.

The fault is in how Update turns time into a fraction of the change. It computes (AnimTime + mTimeElapsed - mTimeLeft) / (AnimTime + mTimeElapsed) and multiplies that by mIncrementValue. This starts at zero only when mTimeLeft starts out equal to AnimTime. Increment sets mTimeLeft to AnimTime times a clamp of the absolute change over ten, so that holds only for changes of ten or more. Anything smaller enters the curve partway along.

I take AnimTime 1, a label reading 100 and Increment(3). The duration is 0.3. After a first frame of 0.02 seconds, mTimeLeft is 0.28 and the fraction is 0.74 / 1.02, about 0.725. Times three that is roughly 2.18, which floors to 2, so the label goes straight to 102 and waits there until the run ends on 103. The duration is scaled correctly, but most of the movement is spent before the player sees anything.

Decreases are worse, because FloorToInt rounds away from zero for negative numbers. The same frame with Increment(-3) gives about -2.18, which floors to -3, and the label reads 97 immediately. Even a long decrease is lopsided: for -25 the first frame gives about -0.98 and already shows one step, and the total appears a little before the run is over. An increase never does that, since its floor holds the last unit back until the final frame.

The third gap is AnimTime at zero. It is a public field, so somebody who wants no animation will probably try it. Increment then computes mTimeLeft as 0, and Update does nothing when mTimeLeft is not positive, so the label is never written. Meanwhile mIncrementValue stays non-zero, so SetValue believes an animation is in progress and measures against a total nobody has seen. Calling SetValue again with the same number finds a difference of zero and does nothing.

All three come from describing a run by an increment and a remaining time, and then inferring from either of those whether a run exists. I want the run described directly: where it starts, where it ends, how long it lasts, how much time has passed, and whether it is active. mTargetValue is already declared among the fields, so it can hold the end. mDuration and mRunning take the places of mIncrementValue and mTimeLeft, and every condition can then ask the same question.

For the curve, I prefer to keep the feel that long runs have now. When the duration equals AnimTime, elapsed plus left equals AnimTime before the end, and the present fraction reduces to 2p / (1 + p), where p is elapsed over duration. Using that expression with each run's own duration leaves increases of ten or more on the curve they have, and gives short runs the same curve squeezed into their shorter time. A linear ramp or Mathf.SmoothStep would also start at zero, but would change the look of the long runs that already behave well.

With the new arithmetic, 100 plus 3 has p of about 0.067 after the same 0.02 second frame, an eased fraction of 0.125 and a step of 0.375, so the label still says 100. It reaches 101 at about 0.06 seconds, 102 at about 0.15 and 103 when 0.3 is up. For the change of 25, the first-frame fraction is about 0.039 under both formulas, which confirms that I am not altering that case.

For the rounding, a cast to int drops the fraction toward zero for both signs. The decrease from 100 to 97 therefore mirrors the increase: 99, 98, and 97 only at the end. The alternative is to floor the absolute distance and put the sign back, which gives the same numbers with more code. Long decreases do change slightly as a result, each step appearing a little later than now, and that is the symmetry being asked for.

Retargeting needs the same care, since it restarts the clock with whatever distance remains. Suppose a run from 100 to 150 shows 148 and receives 5 more. Seven remain, the duration becomes 0.7, and the present formula leaps to 150 on a 0.02 second frame. With the new one the label stays on 148 for that frame and counts on to 155. Moving mTargetValue by val and restarting from mCurrentValue gives the same final total as the carried-over increment, with less arithmetic. The sound remains tied to starting from idle with a non-zero change.

SetValue then compares val with mTargetValue while a run is active, and with the label otherwise. The idle path matters: the award popup writes Label.text itself and then calls SetValue, so reading the text back has to keep working, and I leave that branch alone. One subtlety is a run of zero distance, from Increment(0) or a change that cancels out. It now counts as active, and its target is the number it is about to show, so the result should be the same in ordinary use.

Ending a run happens in three situations: the time runs out, OnEnable finds one pending, or the duration is not positive. One helper that clears mRunning and shows mTargetValue covers all of them, and a second small one stores and writes the displayed number. Checking for a non-positive duration at the end of Increment settles the AnimTime case and also means Update never divides by zero. The duration is now fixed when a run starts, so altering AnimTime halfway affects only the next run or retarget.

A test should pin the first frame and the last for changes of 3, -3, 25 and -25, checking that the label starts at the old value, never moves backwards and meets the total only when the duration has passed. It should also cover a retarget in the middle, a disable and enable during a run, and AnimTime 0 followed by a second SetValue. Controlling Time.deltaTime probably needs a play mode test with a fixed capture rate; I have not checked what test setup the project has.

@@ -2,7 +2,8 @@
  * Animates a TextMeshPro number toward a new total, taking longer for larger changes. Increment
  * and SetValue start or retarget the run, Update advances it each frame, and OnEnable jumps an
  * interrupted run to its end. Whenever no run is active, the label's text is read back as the
- * starting value.
+ * starting value. Every run, long or short, sets out from the value shown and eases out to its
+ * total over its own duration; with an AnimTime of zero the total is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 	private int mCurrentValue;
 	private int mStartValue;
 	private int mTargetValue;
-	private int mIncrementValue;
-	private float mTimeLeft;
+	private bool mRunning;
+	private float mDuration;
 	private float mTimeElapsed;
 
 	void Awake () {
@@ -31,33 +32,36 @@
 	}
 
 	public void Increment(int val) {
-		if( mTimeLeft <= 0 ) {
+		if( !mRunning ) {
 			int n;
 			if ( Label && int.TryParse( Label.text, out n ) ) {
 				mStartValue = n;
 				mCurrentValue = mStartValue;
 			}
-			mIncrementValue = val;
+			mTargetValue = mStartValue + val;
 			if ( val != 0 ) {
 				string sname = !string.IsNullOrEmpty(SoundName) ? SoundName : "Counter";
 				AudioAssistant.Shot(sname);
 			}
 		} else {
-			// Mid-run, the part not yet shown is carried over: with start 100, increment 50, shown
-			// value 120 and val 10, the new increment is 40 counted from 120, so the run still
-			// ends at 160.
-			mIncrementValue = mStartValue + mIncrementValue - mCurrentValue + val;
+			// Mid-run, the total moves by val and counting goes on from the value shown: a run from
+			// 100 to 150 that shows 120 and gets val 10 continues from 120 to 160.
+			mTargetValue += val;
 			mStartValue = mCurrentValue;
 		}
-		// Duration is AnimTime times |increment|/10, clamped to 0.1–1, so a change of 3 takes 0.3
+		// Duration is AnimTime times |change|/10, clamped to 0.1–1, so a change of 3 takes 0.3
 		// AnimTime and a change of 25 takes the full AnimTime.
-		mTimeLeft = AnimTime * Mathf.Clamp( Mathf.Abs(mIncrementValue) / 10f, 0.1f, 1.0f);
+		mDuration = AnimTime * Mathf.Clamp( Mathf.Abs(mTargetValue - mStartValue) / 10f, 0.1f, 1.0f);
 		mTimeElapsed = 0;
+		mRunning = true;
+		if ( mDuration <= 0 ) {
+			FinishRun();
+		}
 	}
 
 	public void SetValue(int val) {
-		if ( mIncrementValue != 0 ) { // in anim process
-			int dval = val - mStartValue - mIncrementValue;
+		if ( mRunning ) { // in anim process
+			int dval = val - mTargetValue;
 			if ( dval != 0) {
 				Increment(dval);
 			}
@@ -77,32 +81,41 @@
 	/// here.
 	/// </summary>
 	void OnEnable() {
-		if ( mTimeLeft > 0 ) {
-			mCurrentValue = mStartValue + mIncrementValue;
-			mIncrementValue = 0;
-			mTimeElapsed = 0;
-			mTimeLeft = 0;
-			if ( Label ) {
-				Label.text = mCurrentValue.ToString();
-			}
+		if ( mRunning ) {
+			FinishRun();
 		}
 	}
 
 	void Update () {
-		if( mTimeLeft > 0 ) {
-			mTimeLeft = Mathf.Max( 0, mTimeLeft - Time.deltaTime );
-			mTimeElapsed += Time.deltaTime;
-			int add = Mathf.FloorToInt((AnimTime+mTimeElapsed-mTimeLeft)/(AnimTime+mTimeElapsed) * mIncrementValue);
-			mCurrentValue = mStartValue + add;
-			if ( mTimeLeft <= 0 ) {
-				mCurrentValue = mStartValue + mIncrementValue;
-				mIncrementValue = 0;
-				mTimeElapsed = 0;
-			}
+		if ( !mRunning ) {
+			return;
+		}
+		mTimeElapsed += Time.deltaTime;
+		if ( mTimeElapsed >= mDuration ) {
+			FinishRun();
+			return;
+		}
+		// Quick at first, slowing toward the total: a fifth of the way through the run a third of
+		// the change is reached, and halfway through two thirds.
+		float progress = mTimeElapsed / mDuration;
+		float eased = 2f * progress / (1f + progress);
+		// The cast rounds toward zero, so a decrease mirrors an increase and neither shows its
+		// total early.
+		ShowValue( mStartValue + (int)(eased * (mTargetValue - mStartValue)) );
+	}
 
-			if ( Label ) {
-				Label.text = mCurrentValue.ToString();
-			}
+	/// <summary>
+	/// Ends the active run and shows its total, however much of its time is left.
+	/// </summary>
+	void FinishRun() {
+		mRunning = false;
+		ShowValue( mTargetValue );
+	}
+
+	void ShowValue(int value) {
+		mCurrentValue = value;
+		if ( Label ) {
+			Label.text = mCurrentValue.ToString();
 		}
 	}
 
